When a car crashes and drops into physics, it should carry on moving exactly as it was. Today it does not. The inherited velocity is applied as an impulse, so a heavy car barely moves: its speed is divided by its mass. The spin is built from Euler angles of the rotation delta, which only roughly matches the real turn. The extra tip for pit crashes is always about the world X axis, so a car driving along X rolls sideways instead of pitching. The handoff should keep the recorded speed and turn regardless of mass and heading, with the same options as today.

In the physics crash path, `DynamicCrash` switches the main collider tree to the DynamicCar layer and turns off kinematic mode. If `ApplyVelocity` is set, it then seeds the body with the motion the logic body recorded between `PrevPosition`/`PrevRotation` and `CurrentPosition`/`CurrentRotation`. The linear part divides the position delta by `Time.fixedDeltaTime` and passes the result to `AddForce` with `ForceMode.Impulse`. The comment above it already admits the consequence: the speed change is that value divided by the body's mass.

That is the main weakness. The comment's own example is 0.4 moved in a 0.02 step, which gives 20. On a body of mass 1 the car leaves at 20 m/s. On a prefab with a realistic mass of 1200 it leaves at about 0.017 m/s and simply stops where it crashed. The recorded value is a velocity, not a momentum, so handing it over must not depend on mass.

I could multiply by `_rigidbody.mass` and keep the impulse, or assign the velocity property directly. `ForceMode.VelocityChange` states the intent most plainly: it adds exactly the given vector to the velocity and ignores mass. It also avoids the velocity property, which has been renamed across engine versions. The body was kinematic a moment earlier, so it is probably at rest when physics takes over. Adding the change then gives exactly the recorded velocity.

The angular part has two problems. First, it takes `rotatonDelta.eulerAngles`, wraps each component with `Mathf.DeltaAngle` and treats the three numbers as an angular velocity vector. Euler angles are three rotations applied one after another, not components of a rotation vector. A pure yaw of 10 degrees in one step works: y reads 10, becomes about 0.1745 radians, and gives about 8.73 rad/s. But when the turn mixes axes, as in a car that yaws while it pitches over a kerb, the Euler decomposition no longer equals axis times angle. The spin comes out skewed. The exact quantity is the axis-angle of the delta quaternion. `Quaternion.ToAngleAxis` gives it directly, and axis times angle in radians over the step is the world-space angular velocity that `Rigidbody.angularVelocity` expects.

`ToAngleAxis` can report angles up to 360. It can also report a long-way turn because a quaternion and its negation describe the same rotation. So I wrap anything above 180 by subtracting 360. A reading of 350 then becomes -10 about the same axis. This plays the same role the per-component `DeltaAngle` calls play today, so the old comment's example still holds in spirit and moves along with the new code.

A delta that is identity or within rounding of it has no meaningful axis. I return zero there rather than multiply a near-zero angle by an arbitrary or non-finite axis. I also check the angle for NaN and the axis's x component for NaN and infinity, so one bad frame of logic data cannot poison the rigidbody. A body that did not turn over the last step should start with no spin, and that is what the zero gives.

Second, the pit crash offset is `new Vector3(0.05f, 0f, 0f)` added to the world-space rotation delta, so the tip is always about world X. For a car heading along world Z that is a pitch, as intended. For a car heading along world X (yaw 90), world X is its forward axis, so the same offset rolls it sideways. The offset is meant to follow the car. I apply it about `transform.right`, the car's own right axis, and keep the same 0.05 radians per step and the same sign. For a car at yaw 0, `transform.right` is world X, so the result matches the old behaviour exactly. Only cars facing other directions change, and they now pitch the same way. I give the 0.05 a named constant with a unit in its comment. That number is easy to misread as radians per second when it is really per step.

For structure, I split the two computations into small private helpers, one next to `DynamicCrash` and one at the end of the class. The crash method then reads as "set layer, unkinematic, add inherited velocity, set inherited spin plus optional pit tip, lock wheels". The helpers can then be reasoned about separately. I keep `ApplyVelocity` as the single switch. With it false, nothing is applied, as before, and the wheel brake loop, layer change and kinematic switch are untouched. The train flatten path is unrelated and stays as it is. The serialized `_mainCollider` field keeps its name, so tests that set it by reflection keep working. The header comment needs one phrase updated so it no longer suggests the motion is only roughly seeded.

Two worked cases. A 1200 kg car that moved 0.4 along Z in a 0.02 step currently ends with about 0.017 m/s along Z. With the new code it ends with 20 m/s. A pit crash on a car yawed 90 degrees that did not turn during the last step currently gets 0.05 / 0.02 = 2.5 rad/s about world X, which is a roll. With the new code it gets 2.5 rad/s about its right axis, which at that heading is world -Z: a pitch, as for any other heading.

A test should pin these down. Give the rigidbody a mass other than 1, set prev and current positions 0.4 apart with the default 0.02 fixed step, and check the resulting velocity is 20 regardless of mass. Set the rotations to a pure yaw of 10 degrees and check the angular velocity is about 8.73 rad/s about world up. Use prev and current rotations that differ by 350 degrees of yaw and check the result is -10 degrees' worth, not +350. Make prev and current rotations identical and check the spin is exactly zero with no NaN. Crash a yawed car with `CrashReason.Pit` and check the extra spin lies along `transform.right`. With `ApplyVelocity` false, the body should keep zero velocity and spin.

@@ -1,8 +1,8 @@
 /*
  * On a crash, either flattens the car in place for a train hit or hands the body to physics. In
  * the physics case it moves the main collider tree to the DynamicCar layer, turns off kinematic
- * mode, seeds the body with the motion CarLogicBody recorded over the last step, and locks the
- * wheels with huge brake torque.
+ * mode, seeds the body with exactly the linear and angular velocity CarLogicBody recorded over
+ * the last step (independent of the body's mass), and locks the wheels with huge brake torque.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +12,9 @@
 public class CarRigidBody : MonoBehaviour, ICrashEventHandler
 {
     [SerializeField] private GameObject _mainCollider;
+
+    // Extra pitch, in radians per fixed step, that a pit crash adds about the car's right axis.
+    private const float PitTipPerStep = 0.05f;
 
     /// <summary>
     /// When false, the body drops into physics without the inherited linear and angular motion.
@@ -42,29 +45,15 @@
 
         if (ApplyVelocity)
         {
-            var position = _logicBody.CurrentPosition;
-            var prevPosition = _logicBody.PrevPosition;
-            var positionDelta = position - prevPosition;
-            // Distance over one fixed step gives velocity: 0.4 moved in a 0.02 step gives 20.
-            // Applied as an impulse, the resulting speed change is this divided by the body's
-            // mass.
-            var velocity = positionDelta / Time.fixedDeltaTime;
-            
-            _rigidbody.AddForce(velocity, ForceMode.Impulse);
+            // VelocityChange ignores mass, so the body leaves the crash moving exactly as the
+            // logic body did over the last step, whatever mass the prefab carries.
+            _rigidbody.AddForce(GetInheritedVelocity(), ForceMode.VelocityChange);
 
-            var angularOffset = Vector3.zero;
-            // Pit crashes add 0.05 radians of x rotation per step on top of the recorded turn.
+            var angularVelocity = GetInheritedAngularVelocity();
+            // Pit crashes tip the car about its own right axis, so the extra spin follows the
+            // car's heading instead of a fixed world axis.
             if (reason == CrashReason.Pit)
-                angularOffset = new Vector3(0.05f, 0f, 0f);
-            
-            var rotaton = _logicBody.CurrentRotation;
-            var prevRotaton = _logicBody.PrevRotation;
-            var rotatonDelta = rotaton * Quaternion.Inverse(prevRotaton);
-            var rotatonDeltaAngles = rotatonDelta.eulerAngles;
-            // DeltaAngle maps eulerAngles from 0..360 into -180..180, so a reading of 350 becomes
-            // -10 before conversion to radians.
-            var rotatonDeltaRadians = new Vector3(Mathf.DeltaAngle(0f, rotatonDeltaAngles.x), Mathf.DeltaAngle(0f, rotatonDeltaAngles.y), Mathf.DeltaAngle(0f, rotatonDeltaAngles.z)) * Mathf.Deg2Rad;
-            var angularVelocity = (rotatonDeltaRadians + angularOffset)/ Time.fixedDeltaTime;
+                angularVelocity += transform.right * (PitTipPerStep / Time.fixedDeltaTime);
 
             _rigidbody.angularVelocity = angularVelocity;
         }
@@ -73,6 +62,16 @@
         {
             wheelColider.brakeTorque = 1e12f;
         }
+    }
+
+    /// <summary>
+    /// Linear velocity the logic body moved with over the last fixed step.
+    /// </summary>
+    private Vector3 GetInheritedVelocity()
+    {
+        var positionDelta = _logicBody.CurrentPosition - _logicBody.PrevPosition;
+        // Distance over one fixed step gives velocity: 0.4 moved in a 0.02 step gives 20.
+        return positionDelta / Time.fixedDeltaTime;
     }
 
     private void TrainFlattenCrash()
@@ -96,4 +95,25 @@
         foreach(Transform child in root)
             SetLayerRecursive(child, layer);
     }
+
+    /// <summary>
+    /// World-space angular velocity, in radians per second, that turns PrevRotation into
+    /// CurrentRotation over one fixed step along the shortest arc.
+    /// </summary>
+    private Vector3 GetInheritedAngularVelocity()
+    {
+        var rotationDelta = _logicBody.CurrentRotation * Quaternion.Inverse(_logicBody.PrevRotation);
+        rotationDelta.ToAngleAxis(out var angle, out var axis);
+
+        // ToAngleAxis reports 0..360; anything past 180 is the same turn taken the short way
+        // round, so 350 becomes -10 about the same axis.
+        if (angle > 180f)
+            angle -= 360f;
+
+        // A delta at or within rounding of identity yields no usable axis.
+        if (float.IsNaN(angle) || Mathf.Approximately(angle, 0f) || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+            return Vector3.zero;
+
+        return axis * (angle * Mathf.Deg2Rad / Time.fixedDeltaTime);
+    }
 }
